Ragdoll pieces from a dead Vesper stay at full size for their whole lifetime and then disappear all at once, in a single frame, when the timer runs out. The head, neck rings and legs visibly pop out of existence, often while still rolling on the ground. The pieces should instead shrink smoothly toward nothing over roughly the last second before they are cleaned up. A very short lifetime should still leave time to see the shrink. The cleanup time must not change, and the ragdoll object must keep its current name.

Right now `Break` moves the head, the neck rings and the legs under a new "VesperRagdoll" object. Parts that get colliders also get a rigidbody and are flung outward. `Update` only counts `_age` up, and once `_age >= _lifetime` it calls `Destroy(gameObject)`, which takes every child with it. Nothing happens to the pieces between launch and destruction. Whatever they look like on the last frame, they are gone on the next. With the fallback of 12 seconds the pieces have usually come to rest by then, so the player sees a pile of parts simply blink out. That is the awkwardness I want to remove.

The fix belongs in the ragdoll itself, because it owns both the pieces and the timer. The death state only passes a lifetime to `Break` and never keeps the result. So a shrink driven from the death state would need a handle it does not hold, and it would also outlive the state. Keeping the shrink inside `Update`, on the same clock as the destroy, means the two cannot drift apart.

To shrink the pieces I need to know which transforms to scale and what scale each started at. `Bodies` is not enough. Its own comment says pieces without colliders are moved under the ragdoll but are not listed, and such a piece would then stay full size and still pop. So I record every part right after `SetParent` in a private list of transforms, with a parallel list of starting `localScale` values. I read the scale after reparenting with `worldPositionStays: true`, because that is the local scale relative to the new root. Scaling it later by a fraction then keeps the piece's world size proportional. I also reword the header comment so it no longer suggests the pieces stay intact until the moment of destruction.

I considered hiding the renderers or letting the pieces sink through the floor by turning off their colliders. Hiding is just a different pop. Turning off collisions changes how the physics behaves for the remaining time, and it adds a second mechanism to reason about. Scaling the transform affects the mesh and its colliders together, so a shrinking leg still rests on the ground rather than floating at its old size.

For timing, I add `ShrinkDuration` of 1 second and compute the window as `Mathf.Min(ShrinkDuration, _lifetime * 0.5f)`. With the 12-second fallback this is the last second. With a lifetime of 1 it becomes the last half second, so a short-lived ragdoll spends its first half at full size instead of starting to shrink at once. The fraction is `remaining / shrinkTime`, where `remaining` is `_lifetime - _age`. It goes from 1 at the start of the window toward 0 at the end. The destroy check stays first and stays exactly `_age >= _lifetime`, and I return right after it. So cleanup happens on the same frame as today, and the shrink branch only ever sees a positive `remaining`.

One edge case is a degenerate collider. A convex `MeshCollider` or `SphereCollider` on a transform scaled to nearly zero is something I don't want physics to process. So I clamp the fraction with `MinShrinkScale` of 0.01, and the last frames draw each piece at one percent of its size until the root goes away. At that size nothing is visible. A lifetime of zero or below gives a `shrinkTime` of at most zero, so the branch is skipped and the ragdoll is destroyed on its first `Update`, as now. A part that something else has already destroyed is skipped by the `if (part)` check when scaling.

Two examples. With a lifetime of 12 and `_age` at 11.5, today every piece is at full size. With the change, `shrinkTime` is 1 and `remaining` is 0.5, so each piece is at half its starting scale. At `_age` 12 both versions destroy the root. With a lifetime of 1 and `_age` at 0.75, today the pieces are at full size. With the change, `shrinkTime` is 0.5 and `remaining` is 0.25, so each piece is again at half scale. At `_age` 0.4 nothing is scaled yet, because `remaining` of 0.6 is not below 0.5.

Nothing outside the ragdoll has to change. `Break` keeps its signature and its null result when there is no animator. `FallbackLifetime`, `Bodies`, `PartCount` and the "VesperRagdoll" object name all stay as they are, so lookups by name and the existing null-return tests are unaffected. Mass, drag and the launch forces are not touched. A shrinking piece keeps its mass of 5. That is harmless, because by then it is mostly at rest.

A test should pin down several things. After `Break` with a lifetime of 12, and `_age` advanced to 11.5, a moved part's `localScale` is half of what it was right after `Break`. A part without any mesh must shrink as well, which is what `Bodies` alone would miss. Before the window opens, the scale must be unchanged. The root must still be destroyed when `_age` reaches the lifetime, not earlier.

@@ -1,8 +1,9 @@
 /*
  * Breaks an animated model into loose physics pieces. It disables the animator and moves the head,
  * neck rings and legs under a new object. Each piece with a usable mesh gets colliders and a
- * rigidbody and is pushed outward and upward with a random spin. The new object destroys itself,
- * with every piece moved under it, once the given lifetime has passed.
+ * rigidbody and is pushed outward and upward with a random spin. Near the end of the given lifetime
+ * every piece shrinks toward nothing, and once the lifetime has passed the new object destroys
+ * itself with every piece moved under it.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -14,6 +15,22 @@
 public class VesperRagdoll : MonoBehaviour
 {
     internal const float FallbackLifetime = 12f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime over which every piece shrinks away, so pieces do not
+    /// vanish in a single frame. Lifetimes shorter than twice this shrink over their second half.
+    /// </summary>
+    internal const float ShrinkDuration = 1f;
+
+    /// <summary>
+    /// Smallest fraction of its starting scale a piece is drawn at while shrinking; colliders
+    /// scaled to zero are degenerate, so pieces stop here until the root is destroyed.
+    /// </summary>
+    private const float MinShrinkScale = 0.01f;
+
+    private readonly List<Transform> _parts = new List<Transform>();
+
+    private readonly List<Vector3> _startScales = new List<Vector3>();
 
     private float _lifetime;
 
@@ -62,6 +79,9 @@
             }
             // World position is kept, so pieces start exactly where they were drawn.
             part.SetParent(ragdoll.transform, worldPositionStays: true);
+            // Every moved part shrinks at the end, including ones that get no collider.
+            ragdoll._parts.Add(part);
+            ragdoll._startScales.Add(part.localScale);
             if (AddColliders(part))
             {
                 Rigidbody rigidbody = part.gameObject.AddComponent<Rigidbody>();
@@ -122,7 +142,8 @@
     }
 
     /// <summary>
-    /// Destroying this root also removes every piece moved under it.
+    /// Shrinks every piece during the last part of the lifetime, then destroys this root, which
+    /// also removes every piece moved under it.
     /// </summary>
     private void Update()
     {
@@ -130,6 +151,28 @@
         if (_age >= _lifetime)
         {
             Destroy(gameObject);
+            return;
+        }
+        float shrinkTime = Mathf.Min(ShrinkDuration, _lifetime * 0.5f);
+        float remaining = _lifetime - _age;
+        if (shrinkTime > 0f && remaining < shrinkTime)
+        {
+            ApplyShrink(Mathf.Max(remaining / shrinkTime, MinShrinkScale));
+        }
+    }
+
+    /// <summary>
+    /// Scales every moved part to the given fraction of the scale it had right after Break.
+    /// </summary>
+    private void ApplyShrink(float fraction)
+    {
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            Transform part = _parts[i];
+            if (part)
+            {
+                part.localScale = _startScales[i] * fraction;
+            }
         }
     }
 }
